The rule for dividing GST between CGST and SGST in the service transaction report is written twice: once for the totals table and once for the per-line detail. The two copies name the shares the opposite way round. In the totals, the value called sgst is printed under CGST and cgst under SGST, so a reader can easily "fix" one copy and break the agreement between them. Have the split, including the IGST case, decided in one place with names that match the printed captions. Every printed row, caption, amount and order must stay exactly as it is.

The report needs the GST breakdown in two spots. Build computes sgst, cgst and igst from draft.TaxAmount and later turns them into rows of the totals table. BuildServiceGstLineDetail does the same arithmetic on line.TotalTax and puts the result into a sentence under a service row. Both halve the tax, round that share to two decimals, and give the rounded remainder to the other share, so an odd cent is never lost.

What makes the duplication awkward is the naming. In Build the first, halved share is called sgst and the remainder cgst, but the rows are then added as CGST with sgst and SGST with cgst. In the line detail the first share is called cgst and is printed as CGST. The crossed names cancel out on paper, so the output agrees today: CGST is always the halved share and SGST always takes the remainder. Anyone who tidies only the captions or only the variables in Build would move the odd cent to the other tax in the totals, while the line detail stayed as it was.

So I want one private helper, GstShares, which takes a tax amount and the inside-state flag and returns captioned amounts in print order. Inside the state it gives CGST and then SGST; otherwise it gives a single IGST entry with the whole tax, unrounded as now. Carrying the caption with the amount is the point of this shape: a caller no longer pairs a variable with a label by hand, and the crossing cannot come back.

I considered simply renaming the two locals in Build. That would cure the confusion but leave two copies of the rounding rule and two copies of the CGST/SGST versus IGST decision. I also considered a helper returning only the two halves, but then both callers would still branch on isInsideState and still write the captions themselves. A small list of pairs removes both branches, and a foreach in the totals and a Select in the detail read naturally with it.

The two callers do differ in one respect, and that has to survive. The totals table skips a share that is not greater than zero, whereas the line detail prints both shares whatever they come to. I therefore keep the filter out of GstShares and leave it in the totals loop, with a short comment in each place. Putting the filter into the helper would silently drop a zero CGST or SGST from a line detail, which is a change in the text.

Take an inside-state GST bill with a total tax of 18. Today sgst is 9 and cgst is 9, and the rows are CGST 9 followed by SGST 9. With the helper the pairs are CGST 9 and SGST 9, giving the same rows in the same order. For a customer in another state, igst is 18 today and a single IGST row appears; the helper returns one IGST entry of 18, which passes the same greater-than-zero check.

The more telling input is a total tax of 0.01 inside the state. Half is 0.005, and Math.Round with its default midpoint rule takes that to 0, leaving 0.01 for the remainder. Today sgst is 0, so no CGST row is added, and cgst is 0.01, so one SGST row is. Under the new lines the pairs are CGST 0 and SGST 0.01, and the loop adds only the SGST row. A service line with a positive rate and a TotalTax of 0.01 still prints both, a zero CGST and an SGST of 0.01, just as it does now.

The outer conditions stay put. Tax rows still appear only when totalTax is positive, the VAT and plain Tax branches are untouched, and a line without a positive TaxRate still returns an empty detail. The split is now worked out only when a GST row or detail is wanted, whereas Build currently computes it up front; since it is pure arithmetic nobody can notice. The comment above isInsideState says that the non-GST default keeps igst at 0, and with that local gone it would be false, so it has to explain the flag in terms of sharing out GST instead.

The signature of Build does not move, so PrintPosReceiptsReportState and TransactionMasterState, which both call it, need nothing. The helper takes a double because Money does, and the rounding calls are the same two expressions in the same order, so I expect no difference even in the last digit. The detail string keeps its two-space separators by joining the pairs with two spaces after the taxable amount and leaving a single space before the bracketed rate.

Tests should go through Build, as the helper is private. I would pin an even tax, a tax with an odd cent and the 0.01 case inside the state, plus one inter-state bill, checking captions, amounts and order in the totals. With a detailed receipt, the same amounts should be checked in the row detail, including the zero CGST that the totals omit. Build recalculates the draft first, so the tests probably have to reach these taxes through quantities and rates rather than by setting TaxAmount directly; that still has to be checked.

@@ -34,8 +34,8 @@
         var receiptState = settings.State?.Trim() ?? "";
         var custState = FirstNonEmpty(customerState, customerInfo?.CustomerState);
         var isGstMode = taxMode == BillTaxMode.Gst;
-        // In non-GST modes the state test is skipped and the bill counts as inside-state, which
-        // keeps igst at 0.
+        // In non-GST modes the state test is skipped and the bill counts as inside-state. The flag
+        // only decides how GST is shared out, so it has no effect there.
         var isInsideState = !isGstMode
             || GstSupplyTax.IsInsideState(receiptState, custState);
         // A Detailed receipt type switches on the per-line services table and always shows the
@@ -43,12 +43,6 @@
         var isCounterInvoice = PosReceiptTypeExtensions.FromLabel(draft.ReceiptType) == PosReceiptType.Detailed;
 
         var totalTax = draft.TaxAmount;
-        // The second share is taken as the total minus the rounded first share, so an odd cent
-        // lands there. For 7.01, if the first share rounds to 3.50, the second is 3.51, and
-        // together they still make the total.
-        var sgst = isGstMode && isInsideState ? Math.Round(totalTax / 2, 2) : 0;
-        var cgst = isGstMode && isInsideState ? Math.Round(totalTax - sgst, 2) : 0;
-        var igst = isGstMode && !isInsideState ? totalTax : 0;
 
         // The customer's name is preferred, and the customer ID is shown only when the name is
         // blank.
@@ -114,12 +108,11 @@
         {
             if (isGstMode)
             {
-                if (isInsideState)
+                // A share that rounds to zero gets no row.
+                foreach (var (caption, amount) in GstShares(totalTax, isInsideState))
                 {
-                    if (sgst > 0) totalsRows.Add(["CGST", Money(sgst)]);
-                    if (cgst > 0) totalsRows.Add(["SGST", Money(cgst)]);
+                    if (amount > 0) totalsRows.Add([caption, Money(amount)]);
                 }
-                else if (igst > 0) totalsRows.Add(["IGST", Money(igst)]);
             }
             else if (taxMode == BillTaxMode.Vat)
             {
@@ -229,18 +222,11 @@
         if (line.TaxRate <= 0)
             return "";
 
-        var tax = line.TotalTax;
-        if (isInsideState)
-        {
-            // Here the first share is labelled CGST and the remainder SGST. With a TotalTax of 18
-            // at 18%, the detail reads CGST 9.00 and SGST 9.00.
-            var cgst = Math.Round(tax / 2, 2);
-            var sgst = Math.Round(tax - cgst, 2);
-            return $"Taxable {Money(line.Amount)}  CGST {Money(cgst)}  SGST {Money(sgst)} ({line.TaxRate:N0}%)";
-        }
-
-        // An inter-state line shows its full tax as IGST.
-        return $"Taxable {Money(line.Amount)}  IGST {Money(tax)} ({line.TaxRate:N0}%)";
+        // Every share is printed here, even one that rounds to zero. With a TotalTax of 18 at 18%
+        // inside the state, the detail reads CGST 9.00 and SGST 9.00.
+        var shares = string.Join("  ", GstShares(line.TotalTax, isInsideState)
+            .Select(share => $"{share.Caption} {Money(share.Amount)}"));
+        return $"Taxable {Money(line.Amount)}  {shares} ({line.TaxRate:N0}%)";
     }
 
     private static string DocumentTitle(BillTaxMode taxMode) =>
@@ -263,6 +249,22 @@
         };
 
     /// <summary>
+    /// Shares a GST amount out under its printed captions, in print order: CGST and SGST inside
+    /// the state, or the full tax as IGST between states.
+    /// </summary>
+    private static IReadOnlyList<(string Caption, double Amount)> GstShares(double tax, bool isInsideState)
+    {
+        if (!isInsideState)
+            return [("IGST", tax)];
+
+        // SGST is taken as the tax minus the rounded CGST, so an odd cent lands there. For 7.01,
+        // if CGST rounds to 3.50, SGST is 3.51, and together they still make the total.
+        var cgst = Math.Round(tax / 2, 2);
+        var sgst = Math.Round(tax - cgst, 2);
+        return [("CGST", cgst), ("SGST", sgst)];
+    }
+
+    /// <summary>
     /// The customer's TIN is used for VAT and the GSTIN for GST. Other modes, or no customer info,
     /// give "".
     /// </summary>
